Group mapping for Google users silently misses memberships. The Directory API answers a group listing one page at a time, but only the first page is ever read, so anyone who belongs to more groups than fit on that page never receives the local groups mapped from the rest. Nothing is logged, so the gap goes unnoticed. The whole membership should be read before mapping. If any page fails, the result should count as failed rather than as a partial list that looks complete. Single-page users, users without groups and failed lookups must behave exactly as they do now.

Today GetGoogleGroups builds one GroupsResource.ListRequest for the user and domain and calls Execute once. It takes GroupsValue from that single response and copies the group names into googleGroups. The response also carries a NextPageToken when more memberships follow, but it is ignored. Every group after the first page is dropped before GetVZGroups hands the list to GetGroupsListFromExtGroups. So the bug is not in the mapping rules. The lookup simply stops early, and neither caller can tell.

I want the lookup to keep asking for pages until Google reports no next token. That means reusing the same request object, setting its PageToken from the previous response, and running Execute in a do/while loop. The domain and user key stay the same across pages, so one request object is enough. I also set MaxResults to a class constant of 200, the largest page the groups listing accepts, so that a heavily grouped user needs as few round trips as possible. The constant sits at the top of the class so the page size has a name instead of being a bare number in the request setup.

The contract matters more than the loop. The current summary says the result is null when the response has no group list or when the request fails, and callers depend on that. One caller's expectations show that an unknown user gives null and a null DirectoryService gives null through the caught exception. With several pages there is a new case: the first page succeeds and a later one throws. I could return what I have, but then the caller maps a membership that is missing groups and cannot tell it apart from a complete one. That is the same silent loss I am trying to remove. So I collect the names in a local readGroups list and assign it to googleGroups only after the loop ends normally. If any Execute throws, the catch logs the error and googleGroups stays null, as it does now for a failed single request. GetVZGroups already copes with a null list, because the unknown-user case gives an empty string through that path.

readGroups stays null until some page actually has a GroupsValue. Because of that, a user for whom no page has a group list still gets null instead of an empty list, which keeps the "no group list" half of the contract. If any page has a list, the result is a list holding the names from every page, in the order Google returned them. Pages without a list add nothing.

A loop driven by a server token needs a way out. If a response hands back the same token that was just used, the loop would fetch the same page forever. I put that check in a small private helper, NextGroupsPageToken. It returns null when the token is null or empty, which ends the loop. It throws an InvalidOperationException when the token equals the one just used, and returns the new token otherwise. Throwing instead of quietly stopping sends a misbehaving answer down the existing failure path. The error gets logged by the catch that is already there, and the caller gets null instead of a truncated list. The message leaves the token out because it is opaque and tells an operator nothing.

The verbose log keeps working as before. str_GoogleGroups still grows with each group name as it is read, across all pages, and the trailing log call still runs after the try/catch. I reword the comment above that call, because after a mid-way failure the logged names now include groups that were read but not returned. Without that wording a reader could take the log for the result.

Two comments need updating so they do not become false. The summary of GetGoogleGroups should say that every page is read and that a failure on any page gives null. In GetVZGroups, the comment about when Google is queried gets one sentence saying the memberships from every page are mapped. The GetVZGroups logic itself does not change: it still joins the Google-mapped groups and the OU-mapped groups with a semicolon added only when the first part is non-empty.

As an example, take a user whose first page lists "Chess" with a next token, and whose second page lists "Robotics" with no token. Today the list is just "Chess", so only the local group mapped from Chess appears before the OU groups. With the loop, the list is "Chess" followed by "Robotics", and both mappings appear. As a second example, suppose the second request throws. Today that case cannot arise. Under the new code the catch logs the exception and the method returns null, so GetVZGroups maps from the OU alone, just as it does for any failed lookup now.

Callers that get a single page see no difference. There is no next token, so the loop runs once, readGroups holds the same names in the same order, and the same value comes back. So "Chess;Students" and "Chess;" from the existing expectations still hold, assuming the test double answers without a next token, as a one-page fake almost certainly does. A null DirectoryService still fails at directorySvc.Groups before the loop and returns null. A user with no GroupsValue still returns null. Setting MaxResults only adds a query parameter, and a fake service probably ignores it.

A test should cover a two-page answer and check that names from both pages reach GetGroupsListFromExtGroups. A second test should have the later page throw and check that the result is null. A third should return a repeated token and check that the call ends with null instead of hanging. Together these three check full reads, no partial results, and a guaranteed end to the loop.

@@ -15,6 +15,9 @@
 {
     class GoogleUser
     {
+        // Largest page of groups the Directory API returns for one listing request.
+        private const int GoogleGroupsPageSize = 200;
+
         /// <summary>
         /// Returns an empty string when either the OU or the user ID is empty. On an exception it
         /// returns whatever was built before the failure.
@@ -28,7 +31,7 @@
                 if (!string.IsNullOrEmpty(userOU) && !string.IsNullOrEmpty(userGoogleID))
                 {
                     // Google is only queried for group memberships when some mapped external group
-                    // is not an OU.
+                    // is not an OU. The memberships from every page of Google's answer are mapped.
                     if (!rule.MappedGroups.AllExternalGroupsAreOUs())
                     {
                         List<string> googleGroups = GetGoogleGroups(userGoogleID, googleDomain, directorySvc);
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns the display names of the user's groups in the given domain. The result is null
-        /// when the response has no group list or the request fails.
+        /// Returns the display names of the user's groups in the given domain, read from every
+        /// page of Google's answer. The result is null when no page has a group list or when any
+        /// page request fails, so a partly read membership is never returned.
         /// </summary>
         public List<string> GetGoogleGroups(string userGoogleID, string googleDomain
             ,Google.Apis.Admin.Directory.directory_v1.DirectoryService directorySvc)
@@ -66,26 +70,57 @@
                 GroupsResource.ListRequest getGoogleGroupsRequest = directorySvc.Groups.List();
                 getGoogleGroupsRequest.Domain = googleDomain;
                 getGoogleGroupsRequest.UserKey = userGoogleID;
+                getGoogleGroupsRequest.MaxResults = GoogleGroupsPageSize;
 
-                IList<Group> allGroups = getGoogleGroupsRequest.Execute().GroupsValue;
-                if (allGroups != null)
+                // Google returns the memberships a page at a time. Every page is read, and the
+                // list is handed back only when all of them were read without a failure.
+                List<string> readGroups = null;
+                string pageToken = null;
+                do
                 {
-                    googleGroups = new List<string>();
-                    foreach (Group eachGroup in allGroups)
+                    getGoogleGroupsRequest.PageToken = pageToken;
+                    Groups groupsPage = getGoogleGroupsRequest.Execute();
+
+                    IList<Group> pageGroups = groupsPage.GroupsValue;
+                    if (pageGroups != null)
                     {
-                        googleGroups.Add(eachGroup.Name);
-                        str_GoogleGroups += "\n" + eachGroup.Name;
+                        if (readGroups == null) readGroups = new List<string>();
+                        foreach (Group eachGroup in pageGroups)
+                        {
+                            readGroups.Add(eachGroup.Name);
+                            str_GoogleGroups += "\n" + eachGroup.Name;
+                        }
                     }
+
+                    pageToken = NextGroupsPageToken(groupsPage, pageToken);
                 }
+                while (pageToken != null);
+
+                googleGroups = readGroups;
             }
             catch (Exception objException)
             {
                 MqEventLog.LogError(objException);
             }
 
-            // Logged even after a failure, showing the user and any groups read before it.
+            // Logged even after a failure, showing the user and any groups read before it from
+            // any page. Groups read before a failure are logged here but not returned.
             MqEventLog.LogInformation(str_GoogleGroups, MqEventLog.EventLogLevel.Verbose);
             return googleGroups;
         }
+
+        /// <summary>
+        /// Returns the token of the page after the given one, or null when the given page was the
+        /// last. A token that repeats the one just used would read the same page forever, so it
+        /// is treated as a failed request.
+        /// </summary>
+        private static string NextGroupsPageToken(Groups groupsPage, string usedPageToken)
+        {
+            string nextPageToken = groupsPage.NextPageToken;
+            if (string.IsNullOrEmpty(nextPageToken)) return null;
+            if (nextPageToken == usedPageToken)
+                throw new InvalidOperationException("Google returned the same groups page token twice.");
+            return nextPageToken;
+        }
     }
 }
